Deleting a tax residency base record treats a failure to close the form as a failure to delete. By then the deletion is already committed, yet it is rolled back, and pressing delete again tries to remove a record that no longer exists. A closing failure should still be shown to the user, but a committed deletion must never be rolled back or repeated, and pressing delete again should just close the form.

Today DeleteRecord does three things in one try block: it deletes the record, commits, and calls _activity.Terminate(). The catch answers any exception with a rollback and ShowErrors. That is right for the first two steps and wrong for the third, because once Commit has returned there is nothing left to roll back. The cause is simply that closing the form shares an error handler with the database work.

Take a Terminate that throws an InvalidOperationException after a good commit. Under the present lines control goes to the catch and Rollback is called on a finished transaction. If the provider objects, its exception escapes and the closing error never reaches ShowErrors. If it does not object, the user sees an error on a form that probably stays open, as if the deletion had failed, and the next press calls Record.Delete for a record that is already gone. With the new lines the commit sets _isRecordDeleted, the closing error goes to ShowErrors with no rollback, and the next press skips the transaction and calls Terminate again.

Moving Terminate below the transaction is the core of it, but alone it would not stop the second deletion, so the model also has to remember that the commit went through. I could disable the delete command after the commit instead, but that would take away the obvious way to retry the closing, and it would depend on the button asking for its state again. I set the flag directly after Commit rather than returning a result, so that the fact is recorded even if releasing the provider fails afterwards.

The ordinary failure has to stay as it is. If Record.Delete throws, the flag stays false, the transaction is rolled back, the exception is shown, and DeleteRecord returns before Terminate, so the form remains open and another press tries the deletion again. A failing Commit takes the same path. One order does change: Terminate now runs after the provider has been unlocked and disposed. I think that is healthier, since closing a form should not hold a pooled provider, but it still has to be checked that nothing run by Terminate relies on the provider being held. The flag also assumes that one model serves one record for its whole life, which is probably so for an edit form. The deduction, payment and profit editors derive from this class and get the same behaviour without changes of their own.

A test should use a save provider and an activity that can be made to fail. With Terminate throwing once, it should see one commit, no rollback and one shown error, and on a second call no further Record.Delete but another Terminate. With Record.Delete throwing, it should see one rollback, no Terminate, and a fresh attempt on the next call. The plain success case should give one commit and one Terminate.

@@ -33,6 +33,8 @@
         private readonly TaxBaseEditActivity _activity;
         private IMessageBoxService messageBox;
         private IList<IDepartment> _filialList;
+        // Set once the deletion of the record has been committed.
+        private bool _isRecordDeleted;
 
         public TaxBaseEditViewModel(IActivity activity, RTaxBaseRecordBase record)
             : base(activity)
@@ -121,6 +123,31 @@
         }
 
         private void DeleteRecord()
+        {
+            // After a committed deletion only the closing can be left to do, so a repeated call
+            // does not delete the record a second time.
+            if (!_isRecordDeleted)
+            {
+                DeleteRecordInTransaction();
+            }
+            if (!_isRecordDeleted)
+            {
+                // The deletion failed and its error has been shown; the form stays open.
+                return;
+            }
+
+            try
+            {
+                _activity.Terminate();
+            }
+            catch (Exception ex)
+            {
+                // The record is already deleted, so a closing error is only shown.
+                ShowErrors(ex);
+            }
+        }
+
+        private void DeleteRecordInTransaction()
         {
             using (IRSaveProvider localirsaveprovider = REnvironment.Current.SaveProviderPool.GetProvider())
             {
@@ -134,14 +161,14 @@
                         Record.Delete(localirsaveprovider);
                         localirsaveprovider.Commit();
 
-                        // The activity is ended only after a successful commit; on failure the
-                        // form stays open.
-                        _activity.Terminate();
+                        // Recorded right after the commit; DeleteRecord ends the activity only
+                        // when this is set.
+                        _isRecordDeleted = true;
                     }
                     catch (Exception ex)
                     {
-                        // Any exception from the delete or the commit rolls the transaction back
-                        // and is shown to the user.
+                        // Only the delete or the commit can fail above, so a committed deletion
+                        // is never rolled back here. The exception is shown to the user.
                         localirsaveprovider.Rollback();
                         ShowErrors(ex);
                     }
